The cloud-save tests only ever plant a snapshot under the game's own save name, so nothing checks that a snapshot stored under a different name is ignored. A stray or old snapshot being applied to the device would go unnoticed. Add a test for that.

Every cloud scenario in these tests plants its snapshot under the SaveName constant, and PutCloud, which most of them use, always writes under it. The comment on that constant says the tests expect the game to load this snapshot and to resolve conflicts against it. Nothing pins down the other half of that contract. If the game picked up whatever snapshot the saved-games manager holds, every current test would still pass. A device could then have its progress replaced by a snapshot that was never its own save.

I don't want to change PutCloud's signature. It takes params entries, so an optional name parameter would collide with it. An overload would touch more of the file than this one check needs. ASnapshotHoldingOtherTypesThanStringsIsRefused already calls GooglePlaySavedGamesManager.Instance.PutSnapshot directly with Bytes of a dictionary. I'll use the same pattern for a snapshot planted under SaveName plus a suffix.

The scenario mirrors ACloudSaveWithAtLeastTheDevicesStarsIsApplied so that the result is easy to tell apart. The foreign snapshot holds misc "stars:3" and course_0 with CourseSave(5), with played time 9. The device has Course1.Holes[0].BestScore = 2. Under SaveName, three cloud stars are not fewer than the device's, so the save would be applied without a prompt and the best would become 5. Under another name, the best must stay 2. No popup may be visible. Because there is effectively no saved game, the device should tether at once, the same as in the sign-in test where no snapshot exists. The steps are the menu sign-in through the leaderboard button followed by 10 frames. These are the same steps the applied-save test uses, so any difference comes from the name alone.

I'll also extend the comment on SaveName to say that snapshots under other names are expected to be ignored, so it matches what the tests now check. No helper or existing assertion changes. NewServices already clears the manager singleton, so the foreign snapshot cannot leak into other tests.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Snapshot name that PutCloud writes under; the tests expect the game to load this snapshot
-    /// and to resolve conflicts against it.
+    /// and to resolve conflicts against it, and to ignore snapshots stored under any other name.
     /// </summary>
     private const string SaveName = "okGolfCloudSave";
     /// <summary>
@@ -311,6 +311,22 @@
     }
 
     [Fact]
+    public void ASnapshotUnderAnotherNameIsIgnored()
+    {
+        NewServices();
+        // A save that would be applied without a prompt if it were stored under SaveName.
+        GooglePlaySavedGamesManager.Instance.PutSnapshot(SaveName + "Old", Bytes(new Dictionary<string, string> { { "misc", "stars:3" }, { "course_0", CourseSave(5) } }), 9);
+        GameHost host = World.ToCourseSelector();
+        Course1.Holes[0].BestScore = 2;
+        host.Run("press MapSelectorView.OnLeaderboardButton", "frames 10");
+
+        // Nothing is applied or asked; as with no saved game, the device tethers at once.
+        Assert.Equal(2, Course1.Holes[0].BestScore);
+        Assert.False(GameUI.Instance.PopupVisible());
+        Assert.True(GameData.TetheredToCloud);
+    }
+
+    [Fact]
     public void TheGamesAchievementsAreRegisteredAtStartAndCompleteWhenEarned()
     {
         NewServices();
